When an `IPoolable` callback throws, the pool loses track of the instance. A throwing `OnGetFromPool` in `Take` leaves the object active and out of the free list, but the caller never receives it. A throwing `OnReturnToPool` leaves the returned object deactivated yet never free again. One failure in `ReturnAll` stops every later object from being returned.

Bad input and a destroyed prefab also fail with bare Unity exceptions that do not say which pool is involved.

Callback failures should keep the pool consistent and be reported with the pool, component and object names. `ReturnAll` should still return everything and report all failures together.

The pool runs three families of callbacks on every `IPoolable` component: `OnPoolInit` when `Create` instantiates an instance, `OnGetFromPool` at the end of `Take`, and `OnReturnToPool` in the middle of `Put`. In every case the foreach sits between bookkeeping steps, so a throwing component leaves the lists in a half-updated state. Nothing in the file catches anything. The exception escapes with whatever message the component produced, and nothing says which pool or instance was involved.

In `Take`, the instance has already been removed from `free` (or created and added to `all`) and possibly activated before `OnGetFromPool` runs. If that callback throws, the caller gets no object. The instance stays active in the scene and counts in `all`, but it is not in `free`, so `Take` will never hand it out again. It comes back only if someone later calls `ReturnAll`.

In `Put`, the object is deactivated and reparented first, then `OnReturnToPool` runs, and only afterwards is it added to `all` and `free`. A throwing callback therefore strands an inactive object that the pool will not hand out. If the object was adopted rather than created here, the pool does not even list it in `all`.

`ReturnAll` loops over a snapshot of `all` and calls `Put` for each live object. The first `Put` that throws aborts the loop, so every object after it stays in use. Take three in-use instances where the second one's `OnReturnToPool` throws. Today the first goes back to `free`, the second is stranded inactive, the third is never touched, and the caller sees the raw exception. I want all three to end up in `free`, with the one failure reported afterwards.

The policy I choose is this: a failing callback never makes an instance vanish from the pool's lists, and the failure is reported after the bookkeeping is complete. In `Put` that means finishing the adoption and the `free.Add` and only then throwing. In `Take` it means deactivating the instance and appending it to the end of `free` before throwing. `Take` reads from the front, so the next call tries a different, longer-idle instance before retrying the one that just failed.

`Create` is the exception to keeping the instance. There the instance has only just been made, and a failed `OnPoolInit` means it never reached a usable state. I remove it from `all`, destroy it and rethrow, so a half-initialised object never enters rotation. In the constructor this simply propagates, which is right: a pool whose prefab cannot be initialised should not silently come up short.

Rather than sprinkle try/catch around three foreach loops, I put the loop in one private helper. It runs a given callback on each component, keeps going when one component fails, and returns the first failure wrapped in an `InvalidOperationException` (or null).

Continuing past a failing component matters for `OnReturnToPool` in particular. Each component resets its own state there, and one bad component should not leave the others un-reset. The wrapped message names the callback, the component type, the object and the pool, and keeps the original exception as the inner exception, so nothing about the original error is lost.

The pool name comes from a new `poolName` field. The constructor already computes the holder name from the `CPoolIdBase` id or the prefab name. I keep that string instead of reading `holder.name` later. When a scene unloads, the holder may be destroyed while the pool object still exists, and reading a destroyed transform's name would itself throw. The holder is still created with exactly the same name, so anything that looks holders up by name keeps working.

For `ReturnAll`, each `Put` runs inside a try/catch. Failures are collected, and after the loop one `AggregateException` is thrown, saying how many objects failed and listing every underlying failure.

I considered logging and swallowing instead, but the pool controller currently receives these exceptions. Hiding them would change what callers can detect. Surfacing them as one exception after all the work is done keeps them visible without the partial-state problem.

The remaining gaps are errors that today surface as bare Unity or runtime exceptions. The constructor dereferences `pPrefab` immediately, so a null entry in the prefab array gives a NullReferenceException with no context. It now gets an ArgumentNullException naming the parameter. A negative `pSize` currently creates nothing and would later let `ReInit` destroy every free instance, because any count exceeds a negative size; it is now rejected with ArgumentOutOfRangeException.

If the prefab asset is destroyed after construction, `Create` passes null to `Instantiate`. Unity then reports only that the object to instantiate is null. `Create` now checks first and names the pool.

`Put` with a null or destroyed object currently fails at `SetActive` with a NullReferenceException or MissingReferenceException. It now raises an ArgumentException naming the pool. I place that check after the existing `free.Contains` early exit. A destroyed object that still sits in `free` compares equal through Unity's equality and today returns silently, and it keeps doing so.

I use fully qualified `System.` names rather than adding `using System;`. That directive would make the unqualified `Object.Destroy` and `Object.Instantiate` calls ambiguous between `System.Object` and `UnityEngine.Object`.

Caller-visible differences are limited to failure paths. Callback exceptions now arrive as InvalidOperationException with the original as inner exception. `ReturnAll` throws AggregateException. The constructor rejects null prefabs and negative sizes, and `Put` rejects null or destroyed objects with ArgumentException. On success paths the lists, the order of callbacks, activation and the holder name are all unchanged, so `Take`, `Put`, `ReturnAll`, `ReInit` and `GetAllObjectsCount` return what they do today. I also extend the header comment to describe the failure policy.

Tests should use a component implementing `IPoolable` whose callbacks can be told to throw. They should check the following. A `Take` whose `OnGetFromPool` throws leaves the instance inactive at the end of the free list, and the next `Take` returns a different instance. A throwing `OnReturnToPool` still leaves the object free, and a second `Put` of it returns early without re-running callbacks. A throwing `OnPoolInit` leaves `GetAllObjectsCount` unchanged and destroys the instance. `ReturnAll` with one failing object still frees all others and throws an AggregateException with exactly one inner exception. Every message contains the pool name.

@@ -4,6 +4,8 @@
  * back. Both lists drop destroyed objects before they are used. The constructor creates `size`
  * inactive instances under a new holder child, and `ReInit` destroys spare free instances until
  * the total is back at that size.
+ * A failing IPoolable callback is reported with the pool, component and object names. `Take` and
+ * `Put` keep the instance in the pool's lists before reporting; `Create` destroys the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +20,29 @@
         private readonly Transform holder;
         private readonly List<GameObject> all = new List<GameObject>();
         private readonly List<GameObject> free = new List<GameObject>();
+        // The holder name, kept so error messages can name the pool even after the holder is destroyed.
+        private readonly string poolName;
 
         public CResourcesPool(GameObject pPrefab, int pSize, Transform pParent)
         {
+            if (pPrefab == null)
+            {
+                throw new System.ArgumentNullException("pPrefab", "A pool needs a prefab; the one given is null or destroyed.");
+            }
+
+            if (pSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pSize", pSize, string.Format(
+                    "The size of the pool for '{0}' cannot be negative.", pPrefab.name));
+            }
+
             this.prefab = pPrefab;
             this.size = pSize;
             CPoolIdBase poolId = pPrefab.GetComponent<CPoolIdBase>();
             // The holder name is either the id digits or the prefab name, and `GetPoolHolder`
             // finds holders by that name.
-            this.holder = new GameObject(poolId != null ? poolId.GetId().ToString() : pPrefab.name).transform;
+            this.poolName = poolId != null ? poolId.GetId().ToString() : pPrefab.name;
+            this.holder = new GameObject(this.poolName).transform;
             this.holder.SetParent(pParent, false);
 
             for (int i = 0; i < pSize; i++)
@@ -81,9 +97,14 @@
                 obj.SetActive(true);
             }
 
-            foreach (IPoolable poolable in obj.GetComponents<IPoolable>())
-            {
-                poolable.OnGetFromPool();
+            System.Exception failure = this.RunCallbacks(obj, "OnGetFromPool", poolable => poolable.OnGetFromPool());
+            if (failure != null)
+            {
+                // The instance goes back inactive to the end of the free list, so the pool does not
+                // lose it and the next `Take` tries another one first.
+                obj.SetActive(false);
+                this.free.Add(obj);
+                throw failure;
             }
 
             return obj;
@@ -98,16 +119,20 @@
                 return;
             }
 
+            // A destroyed object compares equal to null and cannot be pooled.
+            if (pObject == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot return a null or destroyed object to pool '{0}'.", this.poolName), "pObject");
+            }
+
             pObject.SetActive(false);
             if (pReparent)
             {
                 pObject.transform.SetParent(this.holder, false);
             }
 
-            foreach (IPoolable poolable in pObject.GetComponents<IPoolable>())
-            {
-                poolable.OnReturnToPool();
-            }
+            System.Exception failure = this.RunCallbacks(pObject, "OnReturnToPool", poolable => poolable.OnReturnToPool());
 
             // Objects not created here are adopted into the pool.
             if (!this.all.Contains(pObject))
@@ -116,34 +141,91 @@
             }
 
             this.free.Add(pObject);
+
+            // The object is pooled even when a callback failed, so it is not lost; the failure is
+            // reported afterwards.
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         public void ReturnAll()
         {
             // Free objects fall to `Put`'s early exit, so only instances in use get
-            // `OnReturnToPool`.
+            // `OnReturnToPool`. A failing object does not stop the others from being returned;
+            // all failures are reported together at the end.
+            List<System.Exception> failures = new List<System.Exception>();
             foreach (GameObject go in this.all.ToArray())
             {
                 if (go != null)
                 {
-                    this.Put(go, true);
+                    try
+                    {
+                        this.Put(go, true);
+                    }
+                    catch (System.Exception e)
+                    {
+                        failures.Add(e);
+                    }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(string.Format(
+                    "{0} object(s) of pool '{1}' failed to return cleanly.", failures.Count, this.poolName), failures);
+            }
         }
 
         private GameObject Create()
         {
+            if (this.prefab == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Pool '{0}' cannot create an instance because its prefab has been destroyed.", this.poolName));
+            }
+
             GameObject obj = Object.Instantiate(this.prefab, this.holder);
             // The instance is inactive before its init callbacks run.
             obj.SetActive(false);
             this.all.Add(obj);
 
-            foreach (IPoolable poolable in obj.GetComponents<IPoolable>())
-            {
-                poolable.OnPoolInit();
+            System.Exception failure = this.RunCallbacks(obj, "OnPoolInit", poolable => poolable.OnPoolInit());
+            if (failure != null)
+            {
+                // A half-initialised instance is not kept in the pool.
+                this.all.Remove(obj);
+                Object.Destroy(obj);
+                throw failure;
             }
 
             return obj;
+        }
+
+        // Runs `pCallback` on every IPoolable of the object. A failing component does not stop the
+        // others; the first failure comes back wrapped with the pool and object names, or null.
+        private System.Exception RunCallbacks(GameObject pObject, string pCallbackName, System.Action<IPoolable> pCallback)
+        {
+            System.Exception failure = null;
+            foreach (IPoolable poolable in pObject.GetComponents<IPoolable>())
+            {
+                try
+                {
+                    pCallback(poolable);
+                }
+                catch (System.Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = new System.InvalidOperationException(string.Format(
+                            "{0} of {1} on '{2}' in pool '{3}' failed: {4}",
+                            pCallbackName, poolable.GetType().Name, pObject.name, this.poolName, e.Message), e);
+                    }
+                }
+            }
+
+            return failure;
         }
     }
 }
